The problem flags in ProjectItemState are ordinary static fields, so any assignment anywhere in the program can silently change a flag's value. States already stored would then decode wrongly. The flag values should be fixed and impossible to overwrite.

Each member of ProjectItemState is declared `public static int` with a power-of-two value, except NONE and ITEM_OK, which are 0. Items build their State by OR-ing these values together and test it by AND-ing, or by comparing with ITEM_OK. Because the fields are neither const nor readonly, a stray statement such as `ProjectItemState.FORMAT_NULL = 2` compiles without complaint. The class's own summary admits that such an assignment changes the value for every user. Nothing at the type level protects the bit layout that every State value depends on.

Take an example. Under the present lines, if FORMAT_NULL were reassigned to 2, a conversion method flagged with `State |= FORMAT_NULL` would hold 2. A later check `(State & NAME_ERROR) > 0` would report a name error that never happened. Likewise, if ITEM_OK were set to 1, the `state == ProjectItemState.ITEM_OK` test would fail for a clean item whose State is 0. With the flags declared `const`, either assignment is a compile error, and FORMAT_NULL stays 4096 and ITEM_OK stays 0 for good.

I could use `static readonly` instead, but these are fixed bit positions that never depend on runtime data. `const` fits that better. It also lets the flags appear in `case` labels and constant expressions. All existing uses keep compiling unchanged: compound assignment into an item's State, plain assignment of NONE, equality with ITEM_OK, and masking with `&`. A const is implicitly static and is still reached through the type name. Nothing in the program appears to write to these fields, so no caller needs changing. That still has to be checked across the solution once it builds. Because const values are inlined, assemblies compiled against this one would need a rebuild, which is probably the case anyway since the flags live in the application itself.

I also need to correct the class summary, which currently says the fields are neither const nor readonly. The note on YAXIS_REF_AXISPOINT_NOTEXIST and FORMAT_INV_NULL stays true, since their values do not change. A test should pin each flag to its value and check that they are pairwise disjoint. Reassignment itself is now a compile-time guarantee.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Every non-zero value is a distinct power of two, so one int can carry several problems, for
-    /// example NAME_ERROR | FORMAT_NULL = 2 + 4096 = 4098. The fields are static but neither const
-    /// nor readonly, so an assignment anywhere changes the value for every user.
+    /// example NAME_ERROR | FORMAT_NULL = 2 + 4096 = 4098. The fields are compile-time constants,
+    /// so no code can reassign a flag and change the meaning of states recorded elsewhere.
     /// </summary>
     public class ProjectItemState
     {
@@ -21,39 +21,39 @@
         /// NONE and ITEM_OK are both 0. A state with no bits set is OK, and masking with either
         /// constant always tests false.
         /// </summary>
-        public  static int NONE = 0;
-        public  static int ITEM_OK = 0;
-        public  static int NAME_DUPLIATION = 1;
-        public  static int NAME_ERROR = 2;
-        public  static int CONVERSION_NULL=4;
-        public  static int CONVERSION_IVALID=8;
-        public  static int DEPOSIT_NULL=16;
-        public  static int DEPOSIT_IVALID=32;
-        public  static int LAYOUT_NULL_FUNCAXISX=64;
-        public  static int CONVERSIONTABLE_NORECORD=128;
-        public  static int TABLECOEFFICIENTS_ABC_ZERO=256;
-        public  static int TABLECOEFFICIENTS_DEF_ZERO=512;
-        public  static int TABLE_FORMULA_NULL=1024;
-        public  static int TABLE_CONVERSIONTYPE_ERROR=2048;
-        public  static int FORMAT_NULL=4096;
-        public  static int REFMEASREMENT_NOT_EXISTED=8192;
-        public  static int REFMEASREMENT_DUPLICATION=16384;
-        public  static int REFCHARACTERISTIC_NOT_EXISTED=32768;
-        public  static int REFCHARACTERISTIC_DUPLICATION=65536;
-        public  static int SUBGROUP_NOT_EXISTED=131072;
-        public  static int SUBGROUP_DUPLICATION = 262144;
-        public  static int SUBGROUP_NOT_INCLUDED=524288;
-        public  static int SUBGROUP_INCLUDED_TWICE=1048576;
-        public  static int CHARACTAXIS_CONVERSION_NULL=2097152;
-        public  static int CHARACTAXIS_CONVERSION_NOTEXIST = 4194304;
-        public  static int DEPOSIT_TYPE_IVALID = 8388608;
-        public  static int XAXIS_REF_AXISPOINT_NOTEXIST = 16777216;
+        public  const int NONE = 0;
+        public  const int ITEM_OK = 0;
+        public  const int NAME_DUPLIATION = 1;
+        public  const int NAME_ERROR = 2;
+        public  const int CONVERSION_NULL=4;
+        public  const int CONVERSION_IVALID=8;
+        public  const int DEPOSIT_NULL=16;
+        public  const int DEPOSIT_IVALID=32;
+        public  const int LAYOUT_NULL_FUNCAXISX=64;
+        public  const int CONVERSIONTABLE_NORECORD=128;
+        public  const int TABLECOEFFICIENTS_ABC_ZERO=256;
+        public  const int TABLECOEFFICIENTS_DEF_ZERO=512;
+        public  const int TABLE_FORMULA_NULL=1024;
+        public  const int TABLE_CONVERSIONTYPE_ERROR=2048;
+        public  const int FORMAT_NULL=4096;
+        public  const int REFMEASREMENT_NOT_EXISTED=8192;
+        public  const int REFMEASREMENT_DUPLICATION=16384;
+        public  const int REFCHARACTERISTIC_NOT_EXISTED=32768;
+        public  const int REFCHARACTERISTIC_DUPLICATION=65536;
+        public  const int SUBGROUP_NOT_EXISTED=131072;
+        public  const int SUBGROUP_DUPLICATION = 262144;
+        public  const int SUBGROUP_NOT_INCLUDED=524288;
+        public  const int SUBGROUP_INCLUDED_TWICE=1048576;
+        public  const int CHARACTAXIS_CONVERSION_NULL=2097152;
+        public  const int CHARACTAXIS_CONVERSION_NOTEXIST = 4194304;
+        public  const int DEPOSIT_TYPE_IVALID = 8388608;
+        public  const int XAXIS_REF_AXISPOINT_NOTEXIST = 16777216;
         /// <summary>
         /// This is 2^26 and FORMAT_INV_NULL below is 2^25, so the values stay distinct even though
         /// they are not listed in numeric order.
         /// </summary>
-        public  static int YAXIS_REF_AXISPOINT_NOTEXIST = 67108864;
-        public  static int FORMAT_INV_NULL=33554432;
+        public  const int YAXIS_REF_AXISPOINT_NOTEXIST = 67108864;
+        public  const int FORMAT_INV_NULL=33554432;
     }
 
 
